When the side changes in the acoustic analyzer details host, the memory selector should simply show the state of the instruments and the current memory. Today that refresh can also act like a selection: an item that becomes checked by it sends its index back to the current-memory provider, although nobody picked a memory. The tooltips can also be wrong, showing a stray slash when the memory has no name on one side. A side change should never set the current memory, and tooltips should contain only real names. Selecting a memory by hand must keep working as it does.

The host keeps its memory selector items up to date in its OnPropertyChanged override. When the property is CurrentSide, it collects the editable memory indices of the included sides and walks over Memories, assigning IsEnabled, ToolTip and IsChecked on every item. The intent is display only: the items should describe what the instruments and the provider already hold. Two things in that pass do not live up to it, and both show up at the same moment, right after a side change.

The first is a feedback path. The items are created with MemoryItem_PropertyChanged attached, and that handler calls SetCurrentMemoryIndexWithMediation whenever IsChecked changes and the item is now checked. It has no way of knowing who checked the item. The assignment in the refresh loop raises the same notification as a click, so the view model reads an index from the provider and then hands it straight back as if it were a new selection.

A concrete case: the provider stands at index 2 because something else moved it there, while item 0 is still checked from earlier. CurrentSide goes from Left to Right. Under the present lines item 0 becomes unchecked, which the handler ignores, and item 2 becomes checked, which makes the handler call SetCurrentMemoryIndexWithMediation with 2. The provider is already at 2. With the new lines the items end up in exactly the same state, and that call does not happen.

I do not know what the mediation does in full, and that is worth checking, but the name suggests that it probably informs other parts of the program. If so, a redundant call is not free. It is least sensible when index 2 is not editable on the newly shown side: the loop first sets IsEnabled to false and then IsChecked to true, so a disabled item, which the user could hardly pick, still requests its own memory.

The remedy I prefer is a private flag, _isRefreshingMemories, which is true only while the loop assigns item state. The handler adds it to its condition, so a change to checked during a refresh goes no further. It sits next to the two checks already there, which keeps the rule about what counts as a selection in one expression. Outside a refresh the flag is false and the condition evaluates as it does now.

One alternative is to compare the item's index with the provider's CurrentMemoryIndex in the handler and skip the call when they are equal. It is shorter, but it changes the manual path as well: checking the item of the current memory by hand sends its index today, and it would stop doing so. It would also hide the reason for skipping. Another option, detaching and reattaching the handler around the loop, needs a subscription that the factory makes, so it is more fragile than a flag.

The flag has to be reset even if something in the loop throws, for instance while a tooltip is being built. Otherwise the selector would look alive but silently ignore every later click, which is worse than the fault being fixed. I therefore wrap the loop in try and finally. The exception itself still propagates as it does now; only the flag is cleaned up.

While moving the loop into its own method I also read CurrentMemoryIndex once, before the first item. The present loop reads it again for each item, and since checking an item can call into the provider midway, two items could in principle be compared with different values. With the feedback gone that is unlikely, but a single value per pass states plainly that all items are measured against one index.

Reading the index up front has one consequence I must not overlook. The provider may be null, and in that case the constructor leaves Memories empty. Today the loop body then never runs and the null provider is never touched. An unconditional read before the loop would turn a harmless side change into an exception, so the new method returns early when there is no provider. With an empty list there is nothing to refresh, so nothing is lost.

The second fault is in GetToolTip. It accumulates names in result and uses string.Empty to mean that nothing has been found yet. That goes wrong when a side yields no name, which seems possible since one source is CurrentlyLoadedCustomMemoryName. If the left name is null and the right one is "B", result becomes null, null is not equal to string.Empty, and the second branch produces "/B". If the left name is "A" and the right one is empty, the outcome is "A/".

Collecting the names in a list and joining them at the end removes the need for a marker value. A name is added only if it is neither null nor empty and is not in the list yet. The two cases above then give "B" and "A". The documented cases stay as they are: "A" and "A" give "A", and "A" and "B" give "A/B", still in the order in which the sides are iterated.

There is one small visible difference at the edge. If the only editable side has a null name, the present code returns null, while the joined empty list returns an empty string. That is the same value the method already returns when the memory is editable on no side, so a nameless memory and a non-editable one now look alike to the tooltip. I adjust the summary so that it describes this rather than only the second case.

Nothing changes for the code around the host. The director subscribes to CloseCommandExecuted and sets IsLiveFitting and ContentViewModel, and none of those is involved. The sound enhancement host derives from this class and inherits the corrected refresh without any change of its own. Constructor, public properties and the override's signature stay the same, and the base notification for CurrentSide still comes after the items are updated.

A test should use a fake provider that records calls. With its index at 2 and item 0 checked, raising a CurrentSide change must leave only item 2 checked and record no call; checking item 0 afterwards must record exactly one call with 0, which also proves that the flag is reset. A second group should cover the tooltips for null and "B", "A" and empty, "A" and "A", and "A" and "B". A last case with a null provider should show that a side change passes without an exception.

@@ -2,10 +2,11 @@
  * Shared view model for the acoustic analyzer details host. It holds the analyzer view model, the
  * current content view model, the memory selector items and a live-fitting flag. The constructor
  * builds the memory items through the factory and subscribes MemoryItem_PropertyChanged to them,
- * so checking an item sends its index to the current-memory provider. When CurrentSide changes,
- * the OnPropertyChanged override recomputes each item's enabled state, tooltip and checked state
- * from the instruments on the included sides. CloseCommand only raises CloseCommandExecuted, and
- * whoever owns the host does the closing.
+ * so checking an item outside a refresh sends its index to the current-memory provider. When
+ * CurrentSide changes, the OnPropertyChanged override recomputes each item's enabled state, tooltip
+ * and checked state from the instruments on the included sides and the provider's current index.
+ * That refresh only reads from the provider and never sets the current memory. CloseCommand only
+ * raises CloseCommandExecuted, and whoever owns the host does the closing.
  */
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
 using Zenrovio.Inspire.FittingViews.WPF.Memories;
@@ -34,6 +35,10 @@
 		private ICommand _closeCommand;
 
 		private bool _isLiveFitting;
+
+		// True while a side change is refreshing the memory items. An item that becomes checked
+		// during that time mirrors the provider and is not a selection.
+		private bool _isRefreshingMemories;
 
 		public AcousticAnalyzerViewModel AcousticAnalyzerViewModel { get; private set; }
 
@@ -77,7 +82,8 @@
 
 			// With no provider there is no current index, so the memory list stays empty.
 			// Otherwise the factory creates binaural items starting from the current index, with
-			// the change handler attached.
+			// the change handler attached. The handler selects no memory while a side change is
+			// refreshing the items.
 			Memories = _currentMemoryIndexProvider == null
 				? Enumerable.Empty<MemorySelectorViewModel>()
 				: memorySelectorViewModelFactory.CreateMemories(_currentMemoryIndexProvider.CurrentMemoryIndex, MemoryItem_PropertyChanged, Side.Binaural, true, false, true);
@@ -87,21 +93,7 @@
 		{
 			if (propertyName == nameof(CurrentSide))
 			{
-				// Only sides included in CurrentSide contribute; an excluded side is passed as
-				// null. For example, with CurrentSide Left only the left instrument's editable
-				// indices are collected.
-				var memories = MemoriesUtils.GetAllEditableMemoryIndicesForAllInstruments(
-					CurrentSide.IsSideIncluded(Side.Left) ? _LeftFI : null,
-					CurrentSide.IsSideIncluded(Side.Right) ? _RightFI : null);
-
-				foreach (var memory in Memories)
-				{
-					// An item is disabled when its index is not editable on any included side. It
-					// is checked only when it matches the provider's current index.
-					memory.IsEnabled = memories.Contains(memory.MemoryIndex);
-					memory.ToolTip = GetToolTip(memory);
-					memory.IsChecked = memory.MemoryIndex == _currentMemoryIndexProvider.CurrentMemoryIndex;
-				}
+				RefreshMemorySelectorItems();
 			}
 
 			// The base notification runs after the items are updated, so listeners to CurrentSide
@@ -110,14 +102,54 @@
 		}
 
 		/// <summary>
+		/// Brings every item in line with the instruments on the included sides and with the
+		/// provider's current index. The index is read once, so all items are compared with the
+		/// same value, and nothing is sent back to the provider.
+		/// </summary>
+		private void RefreshMemorySelectorItems()
+		{
+			// With no provider the memory list is empty and there is no index to compare with.
+			if (_currentMemoryIndexProvider == null)
+			{
+				return;
+			}
+
+			// Only sides included in CurrentSide contribute; an excluded side is passed as null.
+			// For example, with CurrentSide Left only the left instrument's editable indices are
+			// collected.
+			var editableIndices = MemoriesUtils.GetAllEditableMemoryIndicesForAllInstruments(
+				CurrentSide.IsSideIncluded(Side.Left) ? _LeftFI : null,
+				CurrentSide.IsSideIncluded(Side.Right) ? _RightFI : null);
+			var currentMemoryIndex = _currentMemoryIndexProvider.CurrentMemoryIndex;
+
+			_isRefreshingMemories = true;
+			try
+			{
+				foreach (var memory in Memories)
+				{
+					// An item is disabled when its index is not editable on any included side. It
+					// is checked only when it matches the provider's current index.
+					memory.IsEnabled = editableIndices.Contains(memory.MemoryIndex);
+					memory.ToolTip = GetToolTip(memory);
+					memory.IsChecked = memory.MemoryIndex == currentMemoryIndex;
+				}
+			}
+			finally
+			{
+				// Reset even after an exception, otherwise later selections would be ignored.
+				_isRefreshingMemories = false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the tooltip from each single side where the memory is editable. A custom memory
 		/// uses the loaded custom memory name, and any other memory uses its environment name. Left
-		/// "A" and right "A" give "A"; left "A" and right "B" give "A/B". If the memory is editable
-		/// on no side, the result is empty.
+		/// "A" and right "A" give "A"; left "A" and right "B" give "A/B". A side whose memory has no
+		/// name adds neither text nor a separator. If no side gives a name, the result is empty.
 		/// </summary>
 		private string GetToolTip(MemorySelectorViewModel memoryItem)
 		{
-			var result = string.Empty;
+			var names = new List<string>();
 			foreach (var side in new SideHelper(CurrentSide).SingleSideIterator)
 			{
 				var fittingInstrument = GetInstrument(side);
@@ -128,18 +160,15 @@
 					var memory = instrument.GetMemory(memoryItem.MemoryIndex);
 					var memoryName = memory.IsCustomMemory ? fittingInstrument.CloudInformation.CurrentlyLoadedCustomMemoryName : memory.CurrentEnvironmentName;
 
-					if (result == string.Empty)
+					// A name shared by both sides is listed once, and a missing name is left out.
+					if (!string.IsNullOrEmpty(memoryName) && !names.Contains(memoryName))
 					{
-						result = memoryName;
-					}
-					else if (result != memoryName)
-					{
-						result = $"{result}/{memoryName}";
+						names.Add(memoryName);
 					}
 				}
 			}
 
-			return result;
+			return string.Join("/", names);
 		}
 
 		private void ExecuteClose(object obj)
@@ -156,9 +185,11 @@
 			}
 
 			// Only an item becoming checked is acted on. Unchecking an item does not change the
-			// current memory index.
+			// current memory index, and neither does a refresh after a side change, which only
+			// copies the provider's own index into the items.
 			if (string.Equals(e.PropertyName, ExtractPropertyName(() => memory.IsChecked), StringComparison.InvariantCulture) &&
-				memory.IsChecked)
+				memory.IsChecked &&
+				!_isRefreshingMemories)
 			{
 				_currentMemoryIndexProvider.SetCurrentMemoryIndexWithMediation(memory.MemoryIndex);
 			}
